Concrete elements in the deformation model carry no stress as soon as their strain is zero or positive, so a section always behaves as fully cracked. That makes it impossible to study the uncracked state or to see how much the concrete adds before cracking.

Let a concrete element be given an optional tensile strength. It should then resist tension elastically up to that strength, hold it briefly, and drop to zero once cracked. The secant factor should follow. Tension in concrete must still never count towards strain utilisation. Elements without a tensile strength, and all steel, must give today's results.

For a concrete element σ returns 0 whenever ε >= 0, and nothing on the element can alter that. Get_v divides σ by E * (ε + εp), so any concrete with a positive total strain and a positive ε gets v = 0 and drops out of the stiffness at the first hint of tension. That is the usual cracked-section assumption for strength checks, but it is hard-wired, and the part of the loading before the first crack cannot be modelled at all.

What is missing is one material value, the tensile strength, plus a rule for how stress behaves below and beyond it. I add Rt as a plain settable property on the element, in the same units as R and defaulting to 0. The solver builds these elements with object initialisers that set things like ElementType, so a caller who wants tension can set Rt in the same way, and existing construction code compiles and behaves as it does now. Reading the strength from Material would perhaps be tidier, but I would be guessing that the material carries such a value, and switching it on from there could silently change existing results.

For the shape I take a short two-line diagram: stress rises along E until it reaches Rt, holds at Rt, and falls to 0 when the strain passes a cracking limit. A purely brittle drop at Rt / E would be simpler, but it leaves no transition at all between full stiffness and none, which is likely to be awkward for a stepwise secant solution. The limit, εt, is 0.00015, a customary ultimate tensile strain for concrete under short-term load. A strong concrete with a low modulus can have Rt / E above that, and a fixed limit would then crack it before it ever reached its strength, so εt is the larger of the two.

With E = 30000 and Rt = 2, a strain of 0.00005 gives 0 today and 1.5 under the new rule. At 0.0001 the elastic value would be 3, so the stress is capped at 2. At 0.0002 the strain is past 0.00015 and the stress is 0 again, exactly as now. With εp = 0, Get_v gives 1, about 0.667 and 0 for these three strains, where today it gives 0 for each of them. Its formula needs no change because it already works from σ; only its comment does, since concrete in tension no longer always has zero stress.

The default has to be neutral. With Rt at 0 the tension branch returns 0 before it looks at εt, so every non-negative strain yields what it yields now. A negative Rt takes the same route, which is safer than producing a compressive stress from a tensile strain. At ε = 0 with Rt set, the result is E * 0, still 0. The compression branches come after this one and are untouched: ε = -0.001 still gives -0.75R.

kε needs care. It returns 0 for concrete whose stress is below 0.0001, and today that covers all concrete in tension, because its stress is always 0. Once Rt is set, the same test would let uncracked concrete through and divide its tensile strain by ε2, a limit that has nothing to do with cracking. A crack is not a failure of the section, so I make concrete with ε >= 0 return 0 explicitly. Without Rt this condition changes nothing.

Two limits stay. Stress depends only on the current strain, so an element whose strain falls back below εt carries tension again; there is no memory of a crack, just as the other branches keep no history. Get_v also still divides zero by zero when both ε and εp are 0, with or without Rt, and I leave that alone because it is a separate question.

Tests should pin the three strains above for σ and Get_v, a case where Rt / E exceeds 0.00015 so that Rt is actually reached, and kε staying 0 for concrete in tension both before and after cracking. A run over positive strains with Rt left unset should give 0 throughout, and a steel element with Rt set should return the same stress as one without it.

@@ -60,7 +60,14 @@
         public double εp { get; set; }
 
         /// <summary>
-        /// Concrete takes no tension and follows a parabola up to ε1 = 0.002 before holding at -R;
+        /// Tensile strength of concrete, positive and in the units of R; 0, the default, means that
+        /// the concrete takes no tension. Other element types ignore it.
+        /// </summary>
+        public double Rt { get; set; }
+
+        /// <summary>
+        /// Concrete takes tension only if Rt is set, and then only until it cracks at εt; in
+        /// compression it follows a parabola up to ε1 = 0.002 before holding at -R;
         /// steel is linear up to R/E and then held at ±R.
         /// </summary>
         public double σ
@@ -71,7 +78,14 @@
                 if (ElementType == DefModelElementType.Concrete)
                 {
                     if (ε >= 0)
-                        return 0;
+                    {
+                        // Rt = 2 and E = 30000: ε = 0.00005 gives 1.5, ε = 0.0001 gives min(3, 2) = 2
+                        // and ε = 0.0002 is past εt, so the concrete has cracked and σ = 0.
+                        if (Rt <= 0 || ε > εt)
+                            return 0;
+
+                        return Math.Min(E * ε, Rt);
+                    }
 
                     else if (ε > -ε1)
                         return -(1 - Math.Pow((1 + ε / ε1), 2)) * R;
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// Ratio of the actual stress to the elastic stress at total strain ε + εp; concrete in
-        /// tension has σ = 0, so its v becomes 0 and it drops out of the stiffness.
+        /// tension has σ = 0 if Rt is not set or once ε passes εt, so its v becomes 0 and it drops
+        /// out of the stiffness.
         /// </summary>
         public double Get_v()
         {
@@ -101,7 +116,19 @@
         }
 
         /// <summary>
-        /// Strain where the concrete's stress stops growing and the steel's elastic branch ends; for
+        /// Tensile strain past which concrete with Rt set is cracked; never below Rt/E, so that the
+        /// stress can always reach Rt first.
+        /// </summary>
+        public double εt
+        {
+            get
+            {
+                return Math.Max(0.00015, Rt / E);
+            }
+        }
+
+        /// <summary>
+        /// Strain where concrete's compression stops growing and the steel's elastic branch ends; for
         /// steel without a yield plateau the extra 0.002 takes that end past R/E, where σ holds at R.
         /// </summary>
         public double ε1
@@ -174,13 +201,14 @@
         }
 
         /// <summary>
-        /// Concrete carrying almost no stress returns 0, so it never ends the loading.
+        /// Concrete in tension or carrying almost no stress returns 0, so it never ends the loading;
+        /// a crack is not a failure of the section.
         /// </summary>
         public double kε
         {
             get
             {
-                if (ElementType == DefModelElementType.Concrete && Math.Abs(σ) < 0.0001)
+                if (ElementType == DefModelElementType.Concrete && (ε >= 0 || Math.Abs(σ) < 0.0001))
                     return 0;
 
                 return Math.Abs(ε) / ε2;
